Rectangles with a negative width or height, meaning an area that extends left of or above its X and Y, are written to tags and read back exactly as they are. Such a rectangle looks valid, but Rectangle.Contains never matches any point in it. Converting a rectangle to a tag, and reading one from a tag, should both yield the same area described from its top left corner with positive dimensions. Inverted values already in saved data should be corrected when read. Rectangles without negative dimensions, null tags, key names and value types must stay as they are.

ToRectangle takes the four integers from the compound and hands them directly to the Rectangle constructor. That constructor accepts anything, including a negative width or height, so an inverted rectangle passes through without complaint. ToRectangleTag has the same gap in the other direction: nothing happens to its argument before the compound is built, and its summary only promises that (1, 2, 3, 4) becomes X=1, Y=2, Width=3 and Height=4.

An inverted rectangle is not harmless in System.Drawing. Rectangle.Contains asks whether a coordinate is at least X and less than X plus Width, and with a negative width no number meets both conditions. Inverted values most plausibly come from an area dragged out towards the upper left, or from data prepared by hand. I have not confirmed which parts of the program can produce one, but the conversion is where the value becomes persistent, so it is a sensible place to settle on one form.

Take the rectangle (10, 20, -4, -6). It describes the area from 6 to 10 across and from 14 to 20 down. Today ToRectangle returns it unchanged, and Contains(8, 17) is false because 8 is less than 10, even though the point lies in the middle of that area. With the new behaviour the result is (6, 14, 4, 6), and the same test is true. Writing it gives X=6, Y=14, Width=4 and Height=6 instead of the inverted numbers. The ordinary (1, 2, 3, 4) has no negative dimension, so it comes out the same as now in both directions.

I want the correction on both sides. Correcting only on write would leave inverted values already in saved data broken, and the header comment says Slice.Serialize writes its keys straight into the slice's compound, so those values do not pass through ToRectangleTag at all. Correcting only on read would work for this program, but it would keep producing compounds that any other reader has to untangle. One private helper used by both methods keeps the rule in a single place. In ToRectangleTag I reassign the parameter before the compound is built, which is safe because Rectangle is a struct and the caller's copy is untouched.

A shorter route would be Rectangle.FromLTRB with the smaller and larger of each pair of edges. I prefer not to use it, because Right and Bottom are sums that can wrap. A rectangle with X near int.MaxValue and a small positive width would get a negative Right, and the minimum would then pick the wrong edge and alter a rectangle that had nothing wrong with it. Testing the sign of the width and of the height separately means that only a negative dimension ever triggers a change.

The axes have to be independent, since a rectangle may be inverted in one direction only: (10, 20, -4, 6) should become (6, 20, 4, 6). Zero is not negative, so an empty width or height keeps its origin. A width of int.MinValue has no positive counterpart in an int and stays negative after negation; no real image area comes near that, so I leave it without a special case. The null branch of ToRectangle still returns Rectangle.Empty and never reaches the helper.

The visible difference for callers is that a rectangle with a negative dimension no longer survives a round trip with its original four numbers; it returns as the same area in its regular form. If some code used the sign to remember the direction of a drag, it would lose that, which seems unlikely but still has to be checked. The summaries of both methods and the header comment need to state the rule, because the present wording suggests the numbers always pass through untouched.

Tests should pin down (10, 20, -4, -6) through each method separately, one case per single inverted axis, the unchanged (1, 2, 3, 4), a zero width with a non-zero origin, and null giving Rectangle.Empty. A compound built by hand with negative Width and Height matters most, since it stands for data that is already saved.

@@ -2,7 +2,8 @@
  * Extension methods that turn Point, Size and Rectangle values into named tag compounds of integer
  * X, Y, Width and Height children, and read such compounds back. The key names match those that
  * Slice.Serialize writes straight into a slice's compound and that Slice.Deserialize reads back
- * with ToRectangle.
+ * with ToRectangle. Rectangles with a negative width or height are normalized both when they are
+ * written and when they are read, so the origin is always the top left corner.
  */
 using System.Drawing;
 using Cyotek.Data.Nbt;
@@ -51,10 +52,13 @@
 
     /// <summary>
     /// Round-trips with ToRectangle: the rectangle (1, 2, 3, 4) becomes children X=1, Y=2, Width=3,
-    /// Height=4.
+    /// Height=4. A negative width or height is normalized first, so (10, 20, -4, -6) becomes X=6,
+    /// Y=14, Width=4, Height=6.
     /// </summary>
     public static TagCompound ToRectangleTag(this Rectangle rectangle, string tagName)
     {
+      rectangle = Normalize(rectangle);
+
       return new TagCompound(tagName)
              {
                  Value =
@@ -101,7 +105,8 @@
 
     /// <summary>
     /// Reads the four keys of the compound itself, not of a named child; a null tag gives
-    /// Rectangle.Empty.
+    /// Rectangle.Empty. A stored negative width or height is normalized, so the result covers the same
+    /// area from its top left corner.
     /// </summary>
     public static Rectangle ToRectangle(this TagCompound tag)
     {
@@ -113,7 +118,7 @@
       }
       else
       {
-        result = new Rectangle(tag.GetIntValue("X"), tag.GetIntValue("Y"), tag.GetIntValue("Width"), tag.GetIntValue("Height"));
+        result = Normalize(new Rectangle(tag.GetIntValue("X"), tag.GetIntValue("Y"), tag.GetIntValue("Width"), tag.GetIntValue("Height")));
       }
 
       return result;
@@ -138,6 +143,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Describes the same area from its top left corner. Each axis is handled on its own, and only
+    /// when its dimension is negative.
+    /// </summary>
+    private static Rectangle Normalize(Rectangle rectangle)
+    {
+      int x;
+      int y;
+      int width;
+      int height;
+
+      x = rectangle.X;
+      y = rectangle.Y;
+      width = rectangle.Width;
+      height = rectangle.Height;
+
+      if (width < 0)
+      {
+        x += width;
+        width = -width;
+      }
+
+      if (height < 0)
+      {
+        y += height;
+        height = -height;
+      }
+
+      return new Rectangle(x, y, width, height);
+    }
+
     #endregion
   }
 }
